When absences are carried into a new month, only the first carried period gets its days marked in the owner's schedule. A second leave in the same month is saved but left unmarked. A first period that starts in a later month wrongly marks days of the current one. Day counts have the same weakness: a period with no days in the month can be credited with another period's days, or keep an old count. Every carried period should mark exactly its own days. Periods outside the month or the record's range should count zero. Later periods must still be carried over, without touching the schedule.

The month copy has two halves that disagree. As its summary says, every period that has not ended before rabMesec is inserted, but the schedule is updated for the first period only. The code does this literally: it declares a byte i set to 0, works out nachDen and krDen from this[i], and runs the day loop once. Nothing ever moves on to index 1, so the saved periods and the schedule string can contradict each other as soon as two periods survive the copy.

Take February with 28 days, a plain schedule value of "8" on each day and a code of 5. The carried periods are 28 January to 3 February and 10 to 14 February. Today the first period gives nachDen 1 and krDen 3, so slots 0 to 2 become "85". Slots 9 to 13 stay "8", although the second period has been inserted. With the new loop the second period gives 10 and 14, and those five slots become "85" as well.

The second fault sits in the clipping itself. The start day is 1 when otData is before rabMesec and otData.Day in every other case. The end day is the month's last day when doData is past it. Neither test asks whether the period reaches the month at all. If the only carried period runs from 5 to 10 March while rabMesec is February, nachDen is 5 and krDen is 28, so slots 4 to 27 of February are rewritten for a leave that has not begun.

Looping over all periods without fixing that would make matters worse, because a later-month period at any index could then spoil the schedule, and not only one at index 0. So the loop needs a test first: does this period have at least one day in rabMesec's month? I put that in PopadaVMeseca, which compares otData with the first day of the following month and doData with the first day of this one. The bounds make a period that ends on the 1st, or starts on the last day, count as inside.

SmetniDni needs the same question answered. For dniMes it takes the day number of NachaloOtsastvie and the day number of KraiOtsastvie and passes both to GetDniOtsastvie, together with the code and the month. For the March period those numbers are again 5 and 28. The lookup is given the code but not the period, so it probably counts every February day holding that code, including days that belong to a different leave. The new code stores 0 for such a period.

A period that ended before the month goes wrong in the same way from the other side. With an end date of 20 January and rabMesec in February, the start is raised to 1 February and the end stays at 20 January, so the lookup receives 1 and 20. The copy discards ended periods, but SmetniDni runs on whatever list the object holds, so I prefer one test that covers both directions over a check for late starts only.

The same method leaves dniSchet alone when a period lies wholly outside the record's otData to doData range; it just continues. If an earlier count wrote 4 there and the record's range has since moved, the 4 stays on the period while the total no longer includes it. Setting dniSchet to 0 before the continue makes the period agree with the total. iDniPero itself is computed as before, since such periods never contributed to it.

KraiOtsastvie has a side effect I want to preserve: the existing comment says its warnings can show again on every recount. If I called it only for periods inside the month, a user could lose a warning about a later one. I therefore call it first for every period, keep its result in a local variable, and only then decide whether the lookup is needed. The arguments are the ones passed today.

I considered teaching KraiOtsastvie and NachaloOtsastvie to signal a period outside the month. I reject that because derived absence types call them directly and use the dates they return; one passes Konstanti.NullDate as the first date and 0 as the index. A changed return value there could shift their sums. A separate private test leaves both contracts untouched. Whether those derived types also meet later-month periods in their own calculations still has to be checked.

Another tempting shortcut is to drop later-month periods during the copy, next to the ones that have ended. That would keep February's schedule clean, but the March leave would not be inserted for February, and the next copy would probably have nothing to carry forward. Inserting such a period while leaving the schedule alone keeps it alive until its month arrives, so the rule about which periods are dropped stays as it is.

The marking of a single period moves into OtbelejiGrafik, which receives the period and the two split arrays. The rules for each day are the present ones: an entry starting with X or x is rebuilt with a lowercase x in front, and any other entry is replaced only for the t25 type or when it is one character long. Both arrays still need an entry for each day up to the end of the period, which the comment there keeps stating.

Overlapping periods are safe under these rules. Once a day becomes "85", a second pass either leaves it, because its length is now two, or for t25 writes the same "85" again, since the value is built from grafik[d] and iKodPero and not from the previous entry. An "x85" is likewise rebuilt to the same text. The order in which the periods are visited therefore does not affect the result for a given code.

All marks are collected in one array, and SetOtrDni is called once at the end, within the same transaction. Saving after each period would mean several writes for one result. When no carried period reaches the month, nothing has been marked, so the method returns true without calling SetOtrDni. That is a small visible difference: today the call is always made once a period has been carried, even though in this case the marks it saves are wrong.

Tests should pin down the two February examples: the pair of periods marking slots 0 to 2 and 9 to 13, and the March period marking nothing while still being inserted. I would add periods touching only the 1st or only the last day, and one spanning the whole month, which must mark every slot. For SmetniDni, a March period beside a February leave must end with dniMes 0, and a period pushed outside the record's range after a first count must end with dniSchet 0.

@@ -4,7 +4,8 @@
  * period's day counts by clipping it to the month and to the record's otData–doData range. Reading
  * dniPero reruns SmetniDni while either done-flag is false. DobaviDB inserts every period and
  * writes the returned id back into otsID, and ObnoviDB deletes and then re-inserts. KopiraiSlMesec
- * carries periods that are still running into the record's month and marks their days in the
+ * carries the periods that have not ended before the record's month, whether running or still to
+ * come, and marks the days each of them has in that month in the
  * owner's schedule string, while Tip11SumaDen turns an earlier base month found by
  * NachalenMesecOtsastvie into a daily sum.
  */
@@ -337,24 +338,35 @@
         /// <summary>
         /// Resets the total, then for each period stores in dniMes the days from its start, raised
         /// to rabMesec, to its end, capped at the month's last day. It then adds to the total the
-        /// days that overlap the record's otData–doData range, stored in dniSchet.
+        /// days that overlap the record's otData–doData range, stored in dniSchet. A period with no
+        /// days in the month gets dniMes 0, and one outside the record's range gets dniSchet 0.
         /// </summary>
         public void SmetniDni()
         {
             iDniPero = 0;
             for (byte i = 0; i < arrOts.Count; i++)
             {
-                // KraiOtsastvie runs here on every recount, so its warnings can show again each
-                // time the days are recomputed.
-                this[i].dniMes = KadarCollection.GetDniOtsastvie(csSchet.schetovodni.kadID, NachaloOtsastvie(this[i].otData).Day,
-                    KraiOtsastvie(this[i].doData, arrOts[i].nachaloParvBoln, i).Day, iKodPero, csSchet.rabMesec);
+                // KraiOtsastvie runs here on every recount and for every period, so its warnings
+                // can show again each time the days are recomputed.
+                DateTime krai = KraiOtsastvie(this[i].doData, arrOts[i].nachaloParvBoln, i);
+
+                // The lookup gets bare day numbers, so a period of another month would be counted
+                // over days of this month that are not its own.
+                if (PopadaVMeseca(this[i]))
+                    this[i].dniMes = KadarCollection.GetDniOtsastvie(csSchet.schetovodni.kadID, NachaloOtsastvie(this[i].otData).Day,
+                        krai.Day, iKodPero, csSchet.rabMesec);
+                else
+                    this[i].dniMes = 0;
 
                 DateTime otD, doD;
 
-                // A period that lies wholly outside the record's range adds nothing, and its
-                // dniSchet keeps whatever value it held before.
+                // A period that lies wholly outside the record's range adds nothing, and a count
+                // left from an earlier run is cleared.
                 if (csSchet.otData > this[i].doData || this[i].otData > csSchet.doData)
+                {
+                    this[i].dniSchet = 0;
                     continue;
+                }
 
                 // Clips to the overlap. For example, with a record range of 1–15 and a period of
                 // 10–20, otD is the 10th and doD is the 15th.
@@ -573,9 +585,39 @@
         #region Kopirane
 
         /// <summary>
+        /// Writes this code into otrDni for the days that one period has in rabMesec's month. The
+        /// period must have passed PopadaVMeseca. Marking a day twice gives the same entry, so
+        /// overlapping periods do no harm.
+        /// </summary>
+        private void OtbelejiGrafik(DanniOtsastvie danni, String[] otrDni, String[] grafik)
+        {
+            // The range runs from the start, or day 1 if it began earlier, through the end, or the
+            // month's last day if it runs past it. For example, a period from the prior month's
+            // 20th to the 10th marks days 1 to 10, array slots 0 to 9.
+            int dniVMeseca = DateTime.DaysInMonth(csSchet.rabMesec.Year, csSchet.rabMesec.Month);
+            int nachDen = danni.otData < csSchet.rabMesec ? 1 : danni.otData.Day;
+            int krDen = danni.doData > new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, dniVMeseca) ?
+                dniVMeseca : danni.doData.Day;
+
+            // Both arrays must have at least krDen entries, since slots up to krDen - 1 are used.
+            for (int d = nachDen - 1; d < krDen; d++)
+            {
+                // Entries starting with X or x keep a lowercase x prefix before the schedule value
+                // and code. Others are replaced only for the t25 type or when they are a single
+                // character, and the rest stay unchanged.
+                if (otrDni[d].StartsWith("X") || otrDni[d].StartsWith("x"))
+                    otrDni[d] = "x" + grafik[d] + iKodPero;
+                else
+                    if (enTipPero == TIP_PERO.t25_BOLNR_TYPE || otrDni[d].Length == 1)
+                        otrDni[d] = "" + grafik[d] + iKodPero;
+            }
+        }
+
+        /// <summary>
         /// First drops periods whose doData is earlier than rabMesec; the i-- keeps the loop on the
         /// element that shifted into the removed slot. The remaining periods are inserted, and the
-        /// schedule is updated for the first period only.
+        /// schedule is updated for each of them that has days in the month. A period that starts in
+        /// a later month is inserted without touching the schedule.
         /// </summary>
         public override bool KopiraiSlMesec(SqlTransaction trans)
         {
@@ -593,29 +635,22 @@
 
 				#region Promqna grafik na kadrovika
 
-				byte i = 0;
-				// Day range for index 0 is its start, or day 1 if it began earlier, through its
-				// end, or the month's last day if it runs past it. For example, a period from the
-				// prior month's 20th to the 10th marks days 1–10, array slots 0–9.
-				int nachDen = this[i].otData < csSchet.rabMesec ? 1 : this[i].otData.Day;				
-				int krDen = this[i].doData > new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month,
-					DateTime.DaysInMonth(csSchet.rabMesec.Year, csSchet.rabMesec.Month)) ?
-					DateTime.DaysInMonth(csSchet.rabMesec.Year, csSchet.rabMesec.Month) : this[i].doData.Day;
-				// Both split strings must have at least krDen entries, since slots up to krDen - 1
-				// are written.
 				String[] otrDni = csSchet.ownerKad.otraboteniDni.Split(';');
 				String[] grafik = csSchet.ownerKad.grafik.grafik.Split(';');
-				for (int d = nachDen - 1; d < krDen; d++)
-				{										
-					// Entries starting with X or x keep a lowercase x prefix before the schedule
-					// value and code. Others are replaced only for the t25 type or when they are a
-					// single character, and the rest stay unchanged.
-					if (otrDni[d].StartsWith("X") || otrDni[d].StartsWith("x"))
-						otrDni[d] = "x" + grafik[d] + iKodPero;
-					else
-						if (enTipPero == TIP_PERO.t25_BOLNR_TYPE || otrDni[d].Length == 1)
-							otrDni[d] = "" + grafik[d] + iKodPero;
+				bool bPromenen = false;
+				for (byte i = 0; i < arrOts.Count; i++)
+				{
+					if (!PopadaVMeseca(this[i]))
+						continue;
+
+					OtbelejiGrafik(this[i], otrDni, grafik);
+					bPromenen = true;
 				}
+
+				// Nothing to save when every carried period starts in a later month.
+				if (!bPromenen)
+					return true;
+
 				// The rebuilt string is saved within the same transaction as the inserts.
 				return csSchet.ownerKad.SetOtrDni(Grafik.MasivKamString(otrDni), trans);
 				#endregion
@@ -777,6 +812,17 @@
         #endregion
 
         #region Koregirane na sekniata v otd. sl.mesec
+        /// <summary>
+        /// True when the period has at least one day in rabMesec's month; both end days count. The
+        /// two methods below only clip a date, so the day numbers they give are meaningful for the
+        /// month only when this holds.
+        /// </summary>
+        private bool PopadaVMeseca(DanniOtsastvie danni)
+        {
+            DateTime parviDen = new DateTime(csSchet.rabMesec.Year, csSchet.rabMesec.Month, 1);
+            return danni.otData < parviDen.AddMonths(1) && danni.doData >= parviDen;
+        }
+
         /// <summary>
         /// Nachaloto na otsastvieto ne moje da bude predi nachaloto na slq.to.
         /// </summary>
